The pooling manager for EquipFSM graphs still reads in an older, repetitive style. The same lookup-then-add check is written out three times, once for each required blackboard variable. The saved defaults are restored with an index loop and a temporary copy, although the save side already uses foreach. The dictionary is set up in a constructor that does nothing else. The wanted result is the same pooling behaviour in plainer idioms. Adding or changing a required variable should take one line, and the restore loop should read like the save loop.

The manager keeps one queue per source asset and hands out graphs from it, or makes a new one when the queue is empty. When it makes a new graph, it checks the local blackboard for three variables, `SightedAmount`, `Input` and `SprintAmount`, and adds any that are missing. Each check is the same four-line shape: call `GetVariable<T>` with the name, compare the result to null, and call `AddVariable<T>` with the same name. Only the type argument and the string change. That repetition is where mistakes tend to creep in. A fourth variable means copying a block, and a typo in one of the two name strings gives a check on one name and an add on another.

I want a small private generic helper that takes the graph and the variable name and does the check and the add once. The three blocks then become three one-line calls, each naming its type and string a single time. I pass the `EquipFSM` graph rather than the blackboard. That way the helper calls `graph.localBlackboard.GetVariable<T>` and `AddVariable<T>` exactly as the present code does, and nothing depends on which static type `localBlackboard` happens to have. The helper is static, because it touches no manager state. The comment above the calls still holds: new instances get the three variables only when the asset does not define them.

The second idiom is in `SetDefaults`. It walks `DefaultsDictionary` with an index, copies each element into a local `KeyValuePair<string, object>`, and then calls `blackboard.SetValue(value.Key, value.Value)`. `SaveDefaults` fills the same list with a foreach, so the two halves of the same job read differently for no reason. A foreach over the list visits the entries in the same order. The doc comment "in the order it was saved" therefore stays accurate. `SetValue` writes to the blackboard and never touches the list, so enumerating it directly is safe.

The third idiom is the constructor. Its only job is to assign `_stateMachinePool`. `StateMachinePoolData` already initialises its readonly fields inline, so I do the same for the dictionary and drop the explicit constructor. The compiler then supplies a public parameterless constructor. That is probably all `Singleton<StateMachineManager>` relies on when it creates the instance, although its constraint still has to be checked. Callers only go through `Singleton<StateMachineManager>.Instance.GetStateMachine` and `ReturnStateMachine`, and neither signature changes.

I looked at other routes the code seems to suggest. One is a table of name and type pairs driving a loop. With only generic `AddVariable<T>` in use here, that would need reflection or a non-generic overload I have not seen called, so the generic helper is the honest fit. I also noticed the misleading `DefaultsDictionary` name on a list. It is a public field on a public class, so I leave it alone, since other code may rely on it.

Take an asset whose blackboard already holds a float `SightedAmount` but has neither `Input` nor `SprintAmount`. Today the first check finds the variable and skips the add, and the other two checks add `Input` as `InputControls` and `SprintAmount` as float. With the helper, the three calls make the same three lookups in the same order and add the same two variables. `graph.UpdateReferences()` still runs afterwards, and `Prefab` is still set to the asset.

For the restore side, say the asset's blackboard held `Speed` at 1.5 and `Mode` at 0 when it was first seen. `DefaultsDictionary` then holds those two pairs in that order. Today `ReturnStateMachine` stops the graph and then calls `SetValue("Speed", 1.5f)` followed by `SetValue("Mode", 0)` before queueing it. The foreach makes exactly those two calls in that order, and the stop-reset-enqueue sequence around it is untouched.

A test should pin down a few things. A fresh graph from an asset missing all three variables comes back with all three, with types float, `InputControls` and float. An asset that already defines them gets no duplicates. A graph returned after its values change comes back out of the queue holding the asset's original values. Finally, the manager can still be created through the singleton with no arguments.

@@ -19,12 +19,7 @@
     /// <summary>
     /// Keyed by the source asset. Each returned graph finds its entry through its Prefab field.
     /// </summary>
-    private readonly Dictionary<EquipFSM, StateMachinePoolData> _stateMachinePool;
-
-    public StateMachineManager()
-    {
-        _stateMachinePool = new Dictionary<EquipFSM, StateMachinePoolData>();
-    }
+    private readonly Dictionary<EquipFSM, StateMachinePoolData> _stateMachinePool = new Dictionary<EquipFSM, StateMachinePoolData>();
 
     public EquipFSM GetStateMachine(EquipFSM asset)
     {
@@ -41,23 +36,26 @@
         EquipFSM graph = GameObject.Instantiate(asset);
         // New instances get SightedAmount, Input and SprintAmount if the asset does not define
         // them.
-        if (graph.localBlackboard.GetVariable<float>("SightedAmount") == null)
-        {
-            graph.localBlackboard.AddVariable<float>("SightedAmount");
-        }
-        if (graph.localBlackboard.GetVariable<InputControls>("Input") == null)
-        {
-            graph.localBlackboard.AddVariable<InputControls>("Input");
-        }
-        if (graph.localBlackboard.GetVariable<float>("SprintAmount") == null)
-        {
-            graph.localBlackboard.AddVariable<float>("SprintAmount");
-        }
+        EnsureVariable<float>(graph, "SightedAmount");
+        EnsureVariable<InputControls>(graph, "Input");
+        EnsureVariable<float>(graph, "SprintAmount");
         graph.UpdateReferences();
         // Recording the source asset lets ReturnStateMachine put the graph back in the right
         // queue.
         graph.Prefab = asset;
         return graph;
+    }
+
+    /// <summary>
+    /// Adds the named variable to the graph's blackboard unless the blackboard already has one of
+    /// that name and type.
+    /// </summary>
+    private static void EnsureVariable<T>(EquipFSM graph, string name)
+    {
+        if (graph.localBlackboard.GetVariable<T>(name) == null)
+        {
+            graph.localBlackboard.AddVariable<T>(name);
+        }
     }
 
     private StateMachinePoolData GetAssetContext(EquipFSM asset)
@@ -90,9 +88,8 @@
     /// </summary>
     private void SetDefaults(NodeCanvas.Framework.Internal.BlackboardSource blackboard, StateMachinePoolData context)
     {
-        for (int i = 0; i < context.DefaultsDictionary.Count; i++)
+        foreach (KeyValuePair<string, object> value in context.DefaultsDictionary)
         {
-            KeyValuePair<string, object> value = context.DefaultsDictionary[i];
             blackboard.SetValue(value.Key, value.Value);
         }
     }
